Opening and closing the draw user-defined area mode is fragile. If opening fails halfway, the panel can stay on screen with no command behind it. If one closing step fails, the later ones are skipped and the mode's key handler stays active. Closing twice runs the shutdown on the same panel again, and opening twice orphans the first panel.

The mode should open completely or not at all, always close completely, and replace a panel that is still open. A second OK or Escape while the mode is already ending should be ignored. Errors must still reach the caller.

The mode owns two things outside itself: a panel placed through SetModeOperationManager and a key-down handler pushed on the navigation stack. PreExecute acquires both in a straight line, and PostExecute gives them back in a straight line. That works as long as every call succeeds and the two methods alternate strictly. Nothing in these lines protects the pair when either assumption fails.

Opening is the first weak point. PreExecute creates the control, inserts it, subscribes to OKClose and pushes the handler. An exception after the insertion leaves the panel in place. Whether the command framework calls PostExecute after a PreExecute that throws still has to be checked, but I would not rely on it: a method that fails to open something should clean up what it has already opened.

There is a subtler problem in the same stretch. mKeyDownHandler is assigned before PushKeyDownHandler is called, although the comment says the delegate is stored so that PostExecute pops only what this command pushed. Suppose the push throws. The field is then non-null although nothing reached the stack, and a later PostExecute calls PopKeyDownHandler anyway, taking off whatever another command has there. Storing the delegate after the push has returned makes the field mean what the comment claims.

Closing is the second weak point. PostExecute calls OnClosing, OnRelease, RemoveSetModeControl and then the pops, with nothing to keep the later steps alive if an earlier one throws. Take an OnClosing that throws. Under the present lines OnRelease is not called, the panel is not removed and PopKeyDownHandler is never reached. The handler still points at this command, so the next Escape goes to a mode that has already tried to finish and calls FireCommandEnded again.

With the new lines the same exception passes through the finally blocks in ClosePanel and CloseMode. OnRelease runs, RemoveSetModeControl runs, the handler is popped, and only then does the exception leave PostExecute. The caller still learns about the failure, but neither the panel nor the key handler outlives the mode. If a later step throws as well, its exception replaces the first one, which is ordinary finally behaviour and acceptable here, because an error still gets out.

Repetition is the third point. PostExecute nulls the handler fields but never clears mDrawUserDefAreaSetControl. A second PostExecute therefore runs OnClosing, OnRelease and RemoveSetModeControl on a control that has already been released. ClosePanel copies the control into a local and clears the field before doing anything else, so a second call, even one made from inside the first, finds null and returns.

The mirror case is a second PreExecute without a PostExecute between. Today it overwrites the control field, and the first panel can no longer be reached by this command. I call CloseMode right before the new panel is created, which does nothing in the normal case and clears the old panel and handler otherwise. It sits after the CanBeExecuted check, so a refused attempt to open does not tear down a mode that is still running.

For the failed opening I considered simply calling PostExecute from a catch block. With the body as it stands that would be wrong, because it calls OnClosing and RemoveSetModeControl for any control that exists, including one whose insertion has just failed. I therefore record in mIsPanelInserted that the insertion returned. A control that never got that far is only released. One that did goes through the full sequence in the same order as today: OnClosing, OnRelease, removal.

The cleanup inside that catch block can itself throw. I swallow that second exception on purpose and rethrow the first with a bare throw, because the reason the mode did not open is what somebody needs to see. This is the only place where an exception is caught and dropped, and the comment beside it says so. An exception raised by a normal close is never hidden, unless a later step throws as well and its exception replaces the first.

The pops also need the right stack. PostExecute currently uses the context it is handed, while the push went to the context given to PreExecute. They are probably the same object in practice, but the pairing should not depend on that, and the cleanup in PreExecute and the repeated opening need the original one anyway. I keep it in mKeyHandlerContext, set once the push has succeeded and cleared after the pops. The key-up branch keeps its condition and uses the same context.

Ending the mode has two entry points, OnOKClose and the Escape branch in KeyStroke, and both call FireCommandEnded directly. FireCommandEnded probably leads to PostExecute before it returns, and closing a panel may let further input through. An Escape arriving in that window would report the end a second time. Both paths now go through EndMode, which ignores a request made while another is being handled. KeyStroke still returns true for that Escape, so it counts as handled.

I chose a flag that lasts only for the duration of the FireCommandEnded call, not one that stays set until the next opening. A permanent flag looks tidier, but if the end were reported and not acted upon, or if the call threw, neither OK nor Escape could ever leave the mode again. With the finally in EndMode, a later key press gets a fresh attempt, just as it does now.

One limit remains. PopKeyDownHandler takes no argument, so if another command has pushed its own handler on top, the pop still takes that one. This is as true of the present lines as of the new ones, and solving it would need support from the navigation stack. I prefer to leave it alone and not suggest in a comment that it is covered.

Tests should pin the pairing. With a panel whose OnClosing throws, PostExecute must still release and remove it, pop exactly once and let the exception out. With a push that throws, PreExecute must remove the panel, pop nothing and pass on the push's own exception. Two PostExecute calls in a row must close once, two PreExecute calls must leave one panel and one handler, and an Escape raised from within FireCommandEnded must not cause a second report while one sent afterwards does.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Edit mode that hosts the panel for drawing a user-defined area on the selected part. It ends
-	/// on OK or Escape.
+	/// on OK or Escape. It opens completely or not at all, and closing it always gives back both the
+	/// panel and the key handler.
 	/// </summary>
 	public class SetDrawUserDefAreaMode : Command
 	{
@@ -32,6 +33,21 @@
 		private KeyEventHandler mKeyUpHandler;
 
 		/// <summary>
+		/// The context whose navigation stack holds the key handler, null while none is pushed.
+		/// </summary>
+		private CommandContext mKeyHandlerContext;
+
+		/// <summary>
+		/// True once the panel was handed over to the SetModeOperationManager.
+		/// </summary>
+		private bool mIsPanelInserted;
+
+		/// <summary>
+		/// True while the end of the mode is being reported.
+		/// </summary>
+		private bool mIsEnding;
+
+		/// <summary>
 		/// This is read once from "opButtonDrawUserDefAreaVisible" and cached for the process. A
 		/// missing value counts as visible.
 		/// </summary>
@@ -106,43 +122,45 @@
 			if (!CanBeExecuted(cc))
 				return false;
 
-			mDrawUserDefAreaSetControl = new DrawUserDefAreaSetControl();
-			SetModeOperationManager.Instance.InsertSetModeControl(
-				 mDrawUserDefAreaSetControl, GetLabel(cc), GetIconName(cc));
-
-			if (mDrawUserDefAreaSetControl.ViewModel != null)
-				mDrawUserDefAreaSetControl.ViewModel.OKClose += OnOKClose;
-
-			// The delegate is stored so that PostExecute pops only a handler this command pushed.
-			mKeyDownHandler = KeyDown;
-			cc.NavigationStack.PushKeyDownHandler(mKeyDownHandler);
+			// A panel that is still open from an earlier run is closed before a new one is shown.
+			CloseMode();
+
+			try
+			{
+				mDrawUserDefAreaSetControl = new DrawUserDefAreaSetControl();
+				SetModeOperationManager.Instance.InsertSetModeControl(
+					 mDrawUserDefAreaSetControl, GetLabel(cc), GetIconName(cc));
+				mIsPanelInserted = true;
+
+				if (mDrawUserDefAreaSetControl.ViewModel != null)
+					mDrawUserDefAreaSetControl.ViewModel.OKClose += OnOKClose;
+
+				// The delegate is stored only after the push, so that CloseMode does not pop when
+				// nothing was pushed.
+				KeyEventHandler keyDownHandler = KeyDown;
+				cc.NavigationStack.PushKeyDownHandler(keyDownHandler);
+				mKeyDownHandler = keyDownHandler;
+				mKeyHandlerContext = cc;
+			}
+			catch
+			{
+				// The caller gets the failure that stopped the opening, not one from cleaning up.
+				try { CloseMode(); }
+				catch (Exception) { }
+				throw;
+			}
 
 			return true;
 		}
 
 		public override void PostExecute(CommandContext cc)
 		{
-			if (mDrawUserDefAreaSetControl != null)
-			{
-				if (mDrawUserDefAreaSetControl.ViewModel != null)
-					mDrawUserDefAreaSetControl.ViewModel.OKClose -= OnOKClose;
-				mDrawUserDefAreaSetControl.OnClosing();
-				mDrawUserDefAreaSetControl.OnRelease();
-				SetModeOperationManager.Instance.RemoveSetModeControl(mDrawUserDefAreaSetControl);
-			}
-
-			if (mKeyDownHandler != null)
-				cc.NavigationStack.PopKeyDownHandler();
-			mKeyDownHandler = null;
-
-			if (mKeyUpHandler != null)
-				cc.NavigationStack.PopKeyUpHandler();
-			mKeyUpHandler = null;
-		}
-
-
-		/// <summary>
-		/// There is no work here. The mode lasts until OK or Escape calls FireCommandEnded.
+			CloseMode();
+		}
+
+
+		/// <summary>
+		/// There is no work here. The mode lasts until OK or Escape calls EndMode.
 		/// </summary>
 		public override bool Execute(CommandContext cc)
 		{
@@ -151,7 +169,27 @@
 
 		private void OnOKClose(object sender)
 		{
-			FireCommandEnded();
+			EndMode();
+		}
+
+		/// <summary>
+		/// Report the end of the mode. A request that arrives while an earlier one is still being
+		/// handled is ignored.
+		/// </summary>
+		private void EndMode()
+		{
+			if (mIsEnding)
+				return;
+
+			mIsEnding = true;
+			try
+			{
+				FireCommandEnded();
+			}
+			finally
+			{
+				mIsEnding = false;
+			}
 		}
 
 		/// <summary>
@@ -179,10 +217,67 @@
 			// Escape-Key
 			if (key == Keys.Escape)
 			{
-				FireCommandEnded();
+				EndMode();
 				return true;
 			}
 			return false;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Take down everything PreExecute set up. The key handlers are popped even if closing the
+		/// panel throws. Nothing happens if the mode is not open.
+		/// </summary>
+		private void CloseMode()
+		{
+			try
+			{
+				ClosePanel();
+			}
+			finally
+			{
+				if (mKeyDownHandler != null)
+					mKeyHandlerContext.NavigationStack.PopKeyDownHandler();
+				mKeyDownHandler = null;
+
+				if (mKeyUpHandler != null)
+					mKeyHandlerContext.NavigationStack.PopKeyUpHandler();
+				mKeyUpHandler = null;
+				mKeyHandlerContext = null;
+			}
+		}
+
+		private void ClosePanel()
+		{
+			// The fields are cleared first, so that a second call cannot close the same panel again.
+			DrawUserDefAreaSetControl control = mDrawUserDefAreaSetControl;
+			bool isInserted = mIsPanelInserted;
+			mDrawUserDefAreaSetControl = null;
+			mIsPanelInserted = false;
+
+			if (control == null)
+				return;
+
+			try
+			{
+				if (control.ViewModel != null)
+					control.ViewModel.OKClose -= OnOKClose;
+				if (isInserted)
+					control.OnClosing();
+			}
+			finally
+			{
+				try
+				{
+					control.OnRelease();
+				}
+				finally
+				{
+					if (isInserted)
+						SetModeOperationManager.Instance.RemoveSetModeControl(control);
+				}
+			}
 		}
 		#endregion
 	}
